The atmosphere tests describe one ready-made planet: a mean temperature of 300 and a field of 200, where both factors stay at 1. A planet that loses only part of its atmosphere has to be spelled out by hand, so the slopes are awkward to cover. I want it to be easy to start a test from any temperature range and field. I also want cases for partial field loss, for heat just past the ideal band, and for means either side of 250, including wide ranges where the mean and the extremes disagree. Existing checks stay as they are.

The class summary defines a planet as the inputs that keep the two factors at 1: temp_min and temp_max both at 300, and mag at 200. That suits tests about something else, but it is a point where the temperature and field rules have no effect. With O at 100 the atmosphere comes to 1020 there, and it would still come to 1020 if the slope of either loss were wrong.

The interesting behaviour lies away from that point. A field of 50 should lose 125 / 1.29 / 150 of the atmosphere, about 0.646, and keep about 361.1 of the 1020. A field of 125 should lose about 0.258 and keep about 756.4. Two values well inside the slope tie down its steepness as well as its offset. I choose them clear of the point where the field becomes sufficient, because whether that exact value counts as enough is a separate question that I don't want to settle by accident.

Heat gets the same treatment. A mean of 420 should keep 0.9 - (0.1 + 0.5) = 0.3, so 306, and a mean of 460 should keep 0.1, so 102. A mean of 390 is still inside the 200..400 band and should keep everything. I leave out exactly 400: the formula would give 0.4 there while the band gives 1, so the result hangs on whether the limit is inclusive, and the summary only says "inside".

The rule is about the mean, so a range whose ends tell a different story is worth having. A planet from 100 to 500 has a mean of 300 and should lose nothing, although both ends are outside the band. One from 320 to 520 has a mean of 420 and should be thinned, although its minimum is comfortable. An implementation that looked at only one end would fail at least one of these, while a narrow range around the mean would hide the mistake.

The split between the two giants works the same way at 250. I use 140 to 340 and 160 to 360, with means of 240 and 260. Both ranges straddle 250, so only the mean can tell them apart. Each case should check the ice_giant_bool flag and then both levels: the chosen one rises above its starting 300 and the other falls below it. Asserting both directions matters, since a check that merely expects "not above 300" would also pass if nothing moved at all.

To write these without repeating four strings each time, I want a small helper that takes the minimum, the maximum and the field, and then the further commands, beside the existing fixed planet. Appending a second mag or temp_min to the fixed planet would probably work too, if later commands win, but then a test would state two temperatures and rest on the order in which they are applied. The helper states each input once. It also switches the temperature graph off, because otherwise the graph would write its own temperatures over the ones given. It sets no name, and its summary should say so, because a message test would need one.

Turning numbers into commands has one trap. A float of 50 prints as "50" by default, and on a machine with a decimal comma a fixed format gives "50,0". The float commands here are written like "set:O=100.0", while whole numbers probably mean an integer preference. So I format with one decimal and the invariant culture, which gives "set:mag=50.0" everywhere. One decimal is enough for every value these cases use.

I use theories with inline data, so that a failing value is reported by itself and the arithmetic can stand next to its row. The amounts are compared to one decimal, which absorbs float rounding but not a wrong slope. These cases check amounts, levels and the ice_giant_bool flag only; I don't extend the StatScreen expectations to the new values. The existing tests keep their setup and assertions, and the class summary gains a pointer to the new starting point.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The atmosphere (atmoshpere, Level_1). "A planet" here is the inputs that keep the two factors at 1:
 /// a mean temperature inside the ideal band 200..400 (temp_min = temp_max = 300) and a magnetic field
-/// above mag_min (mag 200).
+/// above mag_min (mag 200). PlanetAt makes one with another temperature range and field, for the tests
+/// of what the two factors do away from 1.
 /// </summary>
 public class atmoshpereTests
 {
@@ -19,6 +20,17 @@
         all.AddRange(commands);
         return all.ToArray();
     }
+
+    /// <summary>A planet with this temperature range and field, the temperature graph turned off; it sets no name.</summary>
+    static string[] PlanetAt(float min, float max, float mag, params string[] commands)
+    {
+        var all = new System.Collections.Generic.List<string> { Temperature, Set("temp_min", min), Set("temp_max", max), Set("mag", mag) };
+        all.AddRange(commands);
+        return all.ToArray();
+    }
+
+    /// <summary>The command for a float, always with a decimal point whatever the machine's culture.</summary>
+    static string Set(string key, float value) { return "set:" + key + "=" + value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
 
     static atmoshpere Graph() { return GameObject.Find("_uScript").GetComponent<atmoshpere_Component>().ExposedVariables; }
 
@@ -93,6 +105,27 @@
         Play.Level("Level_1", Temperature, "set:O=100.0", "set:temp_min=210.0", "set:temp_max=230.0", "set:mag=200.0", "frames:2");
         Assert.Equal(1020f, PlayerPrefs.GetFloat("atm"), 1);
         Assert.True(Graph().ice_giant_bool);
+    }
+
+    [Theory]
+    [InlineData(50f, 0.354005f)] // 125 / 1.29 / 150 = 0.645995 is lost
+    [InlineData(125f, 0.741602f)] // 50 / 1.29 / 150 = 0.258398 is lost
+    public void APartialFieldKeepsItsShareOfTheAtmosphere(float mag, float kept)
+    {
+        // O 100 makes 1020 before anything is lost.
+        Play.Level("Level_1", PlanetAt(300f, 300f, mag, "set:O=100.0", "frames:2"));
+        Assert.Equal(1020f * kept, PlayerPrefs.GetFloat("atm"), 1);
+    }
+
+    [Theory]
+    [InlineData(380f, 400f, 1f)] // mean 390, still in the band
+    [InlineData(100f, 500f, 1f)] // mean 300, though both ends are outside the band
+    [InlineData(320f, 520f, 0.3f)] // mean 420: 0.9 - ((120 - 100) / 200 + 0.5)
+    [InlineData(450f, 470f, 0.1f)] // mean 460: 0.9 - ((160 - 100) / 200 + 0.5)
+    public void HeatThinsTheAtmosphereByTheMeanNotTheExtremes(float min, float max, float kept)
+    {
+        Play.Level("Level_1", PlanetAt(min, max, 200f, "set:O=100.0", "frames:2"));
+        Assert.Equal(1020f * kept, PlayerPrefs.GetFloat("atm"), 1);
     }
 
     [Fact]
@@ -134,6 +167,19 @@
         Assert.Equal(1f, Slot("Gas2", 0).color.a);
     }
 
+    [Theory]
+    [InlineData(140f, 340f, true)] // mean 240
+    [InlineData(160f, 360f, false)] // mean 260
+    public void TheMeanEitherSideOf250PicksTheGiant(float min, float max, bool ice)
+    {
+        // Both ranges straddle 250, so only the mean tells them apart.
+        Play.Level("Level_1", PlanetAt(min, max, 200f, "set:O=300.0",
+            "set:Cloud_Level=1200.0", "set:Cloud_Level2=300.0", "set:Cloud_Level3=300.0", "frames:30"));
+        Assert.Equal(ice, Graph().ice_giant_bool);
+        Assert.True(PlayerPrefs.GetFloat(ice ? "Cloud_Level2" : "Cloud_Level3") > 300f);
+        Assert.True(PlayerPrefs.GetFloat(ice ? "Cloud_Level3" : "Cloud_Level2") < 300f);
+    }
+
     [Fact]
     public void ProgressAndCheckFollowTheAtmosphereWithAMessageWhenTheCheckFlips()
     {
